The offline processor only reports the allowed offline period once it has already run out: the next operation fails and the cashier learns about it only then. Callers need to ask ahead of time how much offline time is left, counted from the oldest unsent request, so they can warn the operator before sales are blocked. The expiry check during operations must behave exactly as it does now.

Today the processor's only view of the offline limit is inside Process. It reads KKMManager.AllowedOfflinePeriod, loads the queue item with the lowest Id and throws OfflineFiscalizationException when `DateTimeOffset.Now - oldestNotSent.CreationDateTime` is greater than the allowed hours. Nothing outside can learn how close that moment is. FiscalizationManager builds this processor and routes offline calls to it, so it is the natural place to ask "how much time is left", but the processor gives it no way to ask. The arithmetic lives inline in one condition.

I want a public GetRemainingOfflinePeriod that returns a nullable TimeSpan. I also want a private CalculateRemainingOfflinePeriod that takes the allowed hours and holds the query and the arithmetic, and Process should use that helper too. Then the check that blocks operations and the figure shown to callers come from one calculation and cannot drift apart. I could instead have returned a bool such as "expired", or clamped the result at zero. A bool gives no warning in advance. Clamping makes "exactly at the limit", which still passes because the comparison is strict, look the same as "already over". So the method returns the raw remaining time, which may be negative. It returns null when the limit is off (zero or fewer hours) or the queue is empty, which are the same two cases in which the current condition never fires.

Process must keep its exact behaviour. `elapsed > allowed` is the same as `allowed - elapsed < 0`, so the new test `remainingOfflinePeriod.Value < TimeSpan.Zero` rejects the same cases. Process still reads allowedOfflinePeriod once and passes it in, so the exception text still shows the same number. I keep the queue query running before the period is looked at, as it does now. A database failure therefore still surfaces as the wrapped OfflineFiscalizationException even when the limit is off. The public method gets its own try/catch with the same "\n" + e wrapping, because callers of this processor expect that one exception type. The comment about Id ordering moves into the helper. The worked example in Process is reworded so it states the negative remaining time.

Take 72 allowed hours and an oldest item created 73 hours ago. Today the check fails because 73h > 72h. With the change, the remaining time is 72h − 73h = −1h, which is below zero, so the check fails the same way, and GetRemainingOfflinePeriod returns −1h. With the same limit and an item 70 hours old, operations pass as before and the new method returns 2h. With AllowedOfflinePeriod set to 0, operations are never blocked and the method returns null.

Tests should pin down these boundaries. Null for a non-positive period and for an empty queue. A positive value when the oldest item is younger than the limit. A negative value and an OfflineFiscalizationException from RegisterOperation when it is older. That no queue item is written in the expired case. And that a failing DbContext query comes out of GetRemainingOfflinePeriod as OfflineFiscalizationException.

@@ -101,12 +101,11 @@
             {
                 // A period of zero or less turns the age check off.
                 int allowedOfflinePeriod = KKMManager.AllowedOfflinePeriod;
-                // Queue items are taken in order of Id, so the lowest Id is treated as the one
-                // waiting longest.
-                SyncQueueItem oldestNotSent = DbContext.Filter<SyncQueueItem>().OrderBy(x => x.Id).FirstOrDefault();
+                TimeSpan? remainingOfflinePeriod = CalculateRemainingOfflinePeriod(allowedOfflinePeriod);
                 // For example, with 72 allowed hours and the oldest item created 73 hours ago, the
-                // check fails before any result is built, so nothing is counted or queued.
-                if (allowedOfflinePeriod > 0 && oldestNotSent != null && DateTimeOffset.Now - oldestNotSent.CreationDateTime > TimeSpan.FromHours(allowedOfflinePeriod))
+                // remaining period is minus one hour and the check fails before any result is built,
+                // so nothing is counted or queued.
+                if (remainingOfflinePeriod.HasValue && remainingOfflinePeriod.Value < TimeSpan.Zero)
                 {
                     throw new OfflineFiscalizationException("Истек допустимый период работы без связи с ОФД (часов: " + allowedOfflinePeriod + ")");
                 }
@@ -127,6 +126,34 @@
                 // exception is appended via ToString.
                 throw new OfflineFiscalizationException("При попытке провести операцию в режиме OFFLINE возникла ошибка: \n" + e);
             }
+        }
+
+        /// <summary>
+        /// Оставшееся время работы без ОФД, отсчитанное от самого старого не отправленного запроса.
+        /// null - ограничение отключено или очередь пуста; отрицательное значение - период уже истек.
+        /// </summary>
+        public TimeSpan? GetRemainingOfflinePeriod()
+        {
+            try
+            {
+                return CalculateRemainingOfflinePeriod(KKMManager.AllowedOfflinePeriod);
+            }
+            catch (Exception e)
+            {
+                throw new OfflineFiscalizationException("При попытке определить оставшийся период работы в режиме OFFLINE возникла ошибка: \n" + e);
+            }
+        }
+
+        private TimeSpan? CalculateRemainingOfflinePeriod(int allowedOfflinePeriod)
+        {
+            // Queue items are taken in order of Id, so the lowest Id is treated as the one
+            // waiting longest.
+            SyncQueueItem oldestNotSent = DbContext.Filter<SyncQueueItem>().OrderBy(x => x.Id).FirstOrDefault();
+            // A period of zero or less turns the limit off, and an empty queue has nothing to age.
+            if (allowedOfflinePeriod <= 0 || oldestNotSent == null)
+                return null;
+
+            return TimeSpan.FromHours(allowedOfflinePeriod) - (DateTimeOffset.Now - oldestNotSent.CreationDateTime);
         }
 
         private IOfflineReportResultFactory REPORT_RESULT_FACTORY()
